The mail merge template entity spells its entity name as a separate string literal in nearly every constructor and twice in its factory. Its key field name and primary field name are repeated in the same way across their accessors. The rule for when a supplied primary value is stored is also written out twice. A slip in any copy would compile and only go wrong at run time. Have the constructors, the factory and the key and primary field accessors each draw on one definition. Stored property names, public members and results for callers must stay exactly as they are.

The class stands for one kind of record, so three strings carry its identity: the entity name "mailmergetemplate", the key field "mailmergetemplateid" and the primary field "name". Today none of them has a home. Each constructor that takes a wrapper or a handler passes the entity name to the base as its own literal, which makes eight copies, and the factory adds two more, one in its base call and one in DynTypename.

The compiler gives no help if one copy drifts. These are plain string arguments, so a mistyped entity name in, say, the handler constructor that takes a Guid would build cleanly and produce an object that claims to be a different entity from its siblings. The key field has the same exposure in a tighter spot: the getter, the setter, the ContainsKey test and the comparison in SetCrmIdProperty must all agree. If the ContainsKey spelling alone were wrong, the test would probably always report the key as missing, and the key would be written again on every call.

The primary field is the third case. PrimaryFieldName returns "name", and the name property reads and writes the store under "name". Those two have to match, because one reports which field the other uses, yet nothing in the code ties them together beyond a reader noticing it.

I want one private constant for each of the three strings, declared at the top of the class. Constants suit this better than static readonly fields here. The static constructor builds an Ftor, whose own constructor needs the entity name, and a compile-time constant carries no initialisation order to think about. They are private because nobody outside needs them. The nested Ftor can still use them, since a nested class sees the private members of the class around it.

I give the constants names that start with Template instead of something generic like EntityName. Inside Ftor a simple name is looked up in Ftor and its base DFactor before the enclosing class, and a generic name could collide with something inherited there or in DynEntity. A more specific name makes that unlikely.

The constructors hold a second kind of repetition. The two that take only an InternalDynamicEntity pass null, null to the base, and the two that also take descriptors and a column set pass those on to the base in the same positions. The short form is the long form with both extras left out, so I let it chain to the long one. Overload choice is safe inside this class: the two four-argument constructors differ in their first parameter, and that argument is always typed as either CRMWrapperBase or ResetWrapperHandler. The base constructor reached is probably the same one as before, since the nulls already sit in the positions where the long form passes its typed arguments. A clean compile plus a check of what the base receives should settle it.

The two constructors that take a primary field value share an if statement that copies the value into name unless it equals string.Empty. I move that into one private method and call it from both bodies. I considered chaining these two as well, but they have no common target: one hands the base a wrapper, the other a handler. The method runs after the base constructor returns, exactly where the if statement runs now, so the order of construction does not move.

The null case needs care, because it looks like an oversight and is not mine to alter. With null as PrimaryFieldValue, the comparison against string.Empty is true today, so the name setter is called with null. Under the shared method the comparison is the same and the setter is still called with null. With string.Empty the setter is skipped both before and after. With "Welcome letter" the name becomes "Welcome letter" in both. Switching to string.IsNullOrEmpty would be tidier to read, but it would stop passing null along, and that is a change in behaviour. The explanation of this rule moves with the code, so it sits beside the one place that decides.

SetCrmIdProperty can lose a little more. Its second condition calls KeyPropertyValue with the key field name, which is precisely what the mailmergetemplateid getter does. Reading the property there leaves the key name needed only for the ContainsKey test. The short-circuit stays, so the getter is still not consulted when the key is absent. Suppose the store already holds Guid A: calling with A makes both conditions false and nothing is written, and calling with a different Guid B makes the second condition true and writes B. Both outcomes match what happens now.

I leave the CrmDyn attributes with their literals. The one above mailmergetemplateid and the one above name show the pattern: each is a declarative mark on a single member, not part of the construction or lookup logic. Drawing them in would spread the work over every decorated accessor for little gain. The cost is that the entity name is still spelled out in those marks, and I accept that as the boundary of this work.

Nothing a caller can reach changes. Every constructor keeps its signature, DynTypename still returns "mailmergetemplate", PrimaryFieldName still returns "name" and still ignores assignments, and the store is addressed under the same keys, so existing records are read and written as before. The comment on the Ftor constructor does shift slightly, because the match with DynTypename now comes from a shared constant and the comment should say so.

A test should pin the parts that could slip unnoticed. For both the wrapper and the handler forms, I would build with a normal value, string.Empty and null, and check whether name is set in each case. I would build from an InternalDynamicEntity through the short and the long constructor with nulls and compare the resulting objects. For the key, setting PrimaryKeyGuidValue and reading mailmergetemplateid back covers the accessor pair, and checking that PrimaryFieldName is "name" while name round-trips a value covers the primary field.

@@ -25,6 +25,22 @@
     public class ADNDynMailmergetemplate : DynEntity
     {
         /// <summary>
+        /// Entity name given to the base constructors and to the factory.
+        /// </summary>
+        private const string TemplateEntityName = "mailmergetemplate";
+
+        /// <summary>
+        /// Property name of the primary key, as held in the property store.
+        /// </summary>
+        private const string TemplateKeyField = "mailmergetemplateid";
+
+        /// <summary>
+        /// Property name of the primary field. PrimaryFieldName reports it and the name property
+        /// stores its value under it.
+        /// </summary>
+        private const string TemplateNameField = "name";
+
+        /// <summary>
         /// Runs once, before the first instance or static member access. The Ftor is a local that
         /// is dropped, so only its DFactor constructor, called with "mailmergetemplate", has an
         /// effect.
@@ -48,54 +64,61 @@
         }
 
         /// <summary>
+        /// The value reaches name through ApplyPrimaryFieldValue, which skips string.Empty.
+        /// </summary>
+        public ADNDynMailmergetemplate  (CRMWrapperBase w, string PrimaryFieldValue)
+              : base(w, TemplateEntityName)
+        {
+            ApplyPrimaryFieldValue(PrimaryFieldValue);
+        }
+
+        public ADNDynMailmergetemplate(CRMWrapperBase w, Guid CrmId)
+              : base(w, TemplateEntityName, CrmId)
+        {
+        }
+		/// <summary>
+		/// Passes null for both the property descriptors and the column set.
+		/// </summary>
+		public ADNDynMailmergetemplate(CRMWrapperBase w, InternalDynamicEntity e)
+              : this(w, e, null, null)
+        {
+        }
+		public ADNDynMailmergetemplate(CRMWrapperBase w, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
+              : base(w, TemplateEntityName, e, prop, s)
+        {
+        }
+
+        /// <summary>
+        /// Same construction paths as above, with a ResetWrapperHandler given to the base instead
+        /// of a wrapper.
+        /// </summary>
+        public ADNDynMailmergetemplate(ResetWrapperHandler fn, string PrimaryFieldValue)
+              : base(fn, TemplateEntityName)
+        {
+            ApplyPrimaryFieldValue(PrimaryFieldValue);
+        }
+
+        public ADNDynMailmergetemplate(ResetWrapperHandler fn, Guid CrmId)
+              : base(fn, TemplateEntityName, CrmId)
+        {
+        }
+		public ADNDynMailmergetemplate(ResetWrapperHandler fn, InternalDynamicEntity e)
+              : this(fn, e, null, null)
+        {
+        }
+		public ADNDynMailmergetemplate(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
+              : base(fn, TemplateEntityName, e, prop, s)
+        {
+        }
+
+        /// <summary>
         /// Only a value other than string.Empty is copied into name. A null argument is not equal
         /// to string.Empty, so it is still passed to the name setter.
         /// </summary>
-        public ADNDynMailmergetemplate  (CRMWrapperBase w, string PrimaryFieldValue)
-              : base(w, "mailmergetemplate")
-        {
-            if (PrimaryFieldValue != string.Empty)
-                name = PrimaryFieldValue;
-        }
-
-        public ADNDynMailmergetemplate(CRMWrapperBase w, Guid CrmId)
-              : base(w, "mailmergetemplate", CrmId)
-        {
-        }
-		/// <summary>
-		/// Passes null for both the property descriptors and the column set.
-		/// </summary>
-		public ADNDynMailmergetemplate(CRMWrapperBase w, InternalDynamicEntity e)
-              : base(w, "mailmergetemplate", e, null, null)
-        {
-        }
-		public ADNDynMailmergetemplate(CRMWrapperBase w, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
-              : base(w, "mailmergetemplate", e, prop, s)
-        {
-        }
-
-        /// <summary>
-        /// Same construction paths as above, with a ResetWrapperHandler given to the base instead
-        /// of a wrapper.
-        /// </summary>
-        public ADNDynMailmergetemplate(ResetWrapperHandler fn, string PrimaryFieldValue)
-              : base(fn, "mailmergetemplate")
-        {
-            if (PrimaryFieldValue != string.Empty)
-                name = PrimaryFieldValue;
-        }
-
-        public ADNDynMailmergetemplate(ResetWrapperHandler fn, Guid CrmId)
-              : base(fn, "mailmergetemplate", CrmId)
-        {
-        }
-		public ADNDynMailmergetemplate(ResetWrapperHandler fn, InternalDynamicEntity e)
-              : base(fn, "mailmergetemplate", e, null, null)
-        {
-        }
-		public ADNDynMailmergetemplate(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
-              : base(fn, "mailmergetemplate", e, prop, s)
-        {
+        private void ApplyPrimaryFieldValue(string primaryFieldValue)
+        {
+            if (primaryFieldValue != string.Empty)
+                name = primaryFieldValue;
         }
 
         // Normalized name get access
@@ -105,15 +128,15 @@
         {
             // Uses the base class key helpers, which are distinct from the lookup helpers used by
             // owningbusinessunit and owninguser.
-            get { return KeyPropertyValue("mailmergetemplateid"); }
-            set { AddKeyProperty("mailmergetemplateid", value); }
+            get { return KeyPropertyValue(TemplateKeyField); }
+            set { AddKeyProperty(TemplateKeyField, value); }
         }
 
         protected override void SetCrmIdProperty(Guid crmId)
         {
             // The key is written only when it is missing or holds a different Guid. Example: if it
             // already holds crmId, the condition is false and AddKeyProperty is not called again.
-            if ((!dicProperty.ContainsKey("mailmergetemplateid")) || (KeyPropertyValue("mailmergetemplateid") != crmId))
+            if ((!dicProperty.ContainsKey(TemplateKeyField)) || (mailmergetemplateid != crmId))
                 mailmergetemplateid = crmId;
         }
 
@@ -127,7 +150,7 @@
         }
         public override string PrimaryFieldName
         {
-            get { return "name"; }
+            get { return TemplateNameField; }
             // Assignments are discarded, so the property keeps returning "name".
             set { }
         }
@@ -244,8 +267,8 @@
 		[CrmDyn("mailmergetemplate")]
         public override string name
         {
-            get { return StringPropertyValue("name"); }
-            set { AddStringProperty("name", value); }
+            get { return StringPropertyValue(TemplateNameField); }
+            set { AddStringProperty(TemplateNameField, value); }
         }
         
 		/// <summary>
@@ -306,15 +329,15 @@
         protected class Ftor : DFactor
         {
             /// <summary>
-            /// Passes "mailmergetemplate" to DFactor, the same name returned by DynTypename.
+            /// Passes TemplateEntityName to DFactor, the same constant returned by DynTypename.
             /// </summary>
             public Ftor()
-                : base("mailmergetemplate")
+                : base(TemplateEntityName)
             {
             }
 
             public override Type DynType { get { return typeof(ADNDynMailmergetemplate); } }
-            public override string DynTypename { get { return "mailmergetemplate"; } }
+            public override string DynTypename { get { return TemplateEntityName; } }
 
             /// <summary>
             /// Calls the parameterless constructor, which passes no wrapper or entity name to the
